Removing clusters from an SDDC works on one cluster at a time. A caller with several clusters has to loop, so an incomplete cluster late in the input is only rejected after earlier removals have been sent, and a cluster given twice is requested twice. We want to remove a set of clusters in one call: check the whole set before anything is sent, send each distinct cluster once in the order given, and stop at the first failure while the caller still holds the tasks of removals already started. Single-cluster removal must behave as it does today.

The current method takes one VmcSddcCluster and an organization ID. It checks the organization ID, then the SDDC ID read through the cluster's Sddc property, then the cluster's own ID, and only after that moves on to the description and the request. For one cluster that is the right order: nothing goes out until everything about the request is known to be complete.

That guarantee does not survive a loop around the method. Each call knows only its own cluster, so the checks for the second cluster run after the first removal has been sent. For most operations this would be an annoyance, but here the operation deletes a cluster, and nothing in this class undoes one. Input that can be recognised as bad from the start should be rejected from the start, and only code that sees the whole set can do that.

Take two clusters in SDDC s-1, the first with ID c-1 and the second with an empty ID. Looping over the present method, the first call passes its checks and asks for the removal of c-1, and the second call fails on the empty ID. The caller ends with an error and a cluster already on its way out. With the set handled in one call, the first pass reaches the empty ID and the validator throws before any request exists, so c-1 is untouched and the caller can correct the input and try again.

Repeats are the second case. Given c-1, c-2 and c-1 again, all in s-1, a loop makes three requests, and the third targets a cluster whose removal has just been started. The service probably refuses that, which would turn a harmless duplicate into a failure. I keep a set of keys seen so far and only queue a cluster when its key is new, so this input gives two requests, c-1 then c-2. The key is the pair of SDDC ID and cluster ID, because that pair is what identifies the target; the name only feeds the progress text. The comparison is exact, so IDs that differ in letter case count as different clusters.

The harder question is what happens when the service refuses a request halfway through. The removals before it are real and running, and their tasks are the caller's only handle on them from this class. If the method returned a list, an exception would throw that list away. So the caller passes in a collection and each task is added as soon as its removal has started. When the third of four removals fails, the collection holds two tasks, the error propagates, and the fourth is never attempted. Stopping there fits the file's own statement that failures are rethrown as terminating errors.

I considered returning a lazy sequence instead, which would also hand over each task before a later failure. I reject it because the deletion would then depend on how the result is consumed: a caller that never enumerates it removes nothing, and one that enumerates it twice sends every removal twice. For a destructive operation the work should happen when the method is called, exactly once. Trying every cluster and gathering the errors at the end is another option, but it would give this call a different failure model from the single-cluster one.

Because the collection is what protects the caller, it has to be usable before the first request. A missing one, or a read-only one such as an array, would only fail at the moment of adding, after a removal has been sent and with its task lost. I check for both at the top, next to the check on the set itself. An empty set is valid and simply does nothing.

For the sending itself I call the existing single-cluster method for each queued cluster. That way the description, the request and the error handling stay in one place, and the set cannot drift away from the single case. The IDs are validated a second time on that path, which costs a few string checks and is not worth a separate route. The two ID checks move into a small private helper used by both methods, with the same order and the same parameter name, Id, in each.

Existing callers are unaffected. The cluster service creates this action and calls it with one cluster and an organization ID, and that signature and its order of checks stay. I give the new method a plural name rather than another overload, so no present call can bind to it. I also leave the contract interface alone, since the service's contract class implements it and a new member would break that class. The obsolete method taking raw IDs keeps its behaviour too; it is no place for new features.

One thing still has to be checked against the service: whether it accepts a second cluster removal in the same SDDC while the first is running. If it does not, the second request probably fails, and the caller gets the first task plus the error. Waiting between removals would be a separate decision, and I do not build it in on a guess.

Tests with a fake contract should pin down the order and number of requests. An empty ID in last position must yield no requests at all, and a repeated cluster must yield one, while equal cluster IDs under two different SDDC IDs must yield two. A contract that throws on the second request must leave exactly one task in the collection and never see a third. A read-only collection must be rejected with no request sent, and the single-cluster method should keep its current checks.

@@ -2,10 +2,12 @@
  * Deletes a cluster from an SDDC by passing the SDDC ID, cluster ID and organization ID, in that
  * order, to the contract and converting the returned task model into a task interop object. The
  * current overload takes the cluster object and adds a progress description built from its name,
- * while the obsolete one takes raw IDs and gives no description. Failures are converted and
- * rethrown as terminating errors.
+ * while the obsolete one takes raw IDs and gives no description. Several clusters can be removed
+ * in one call, which checks all of them before the first request and sends one request for each
+ * distinct cluster. Failures are converted and rethrown as terminating errors.
  */
 using System;
+using System.Collections.Generic;
 
 using EvteTo.VimAutomation.Common.Util10.Action;
 using EvteTo.VimAutomation.Common.Util10.Util;
@@ -44,10 +46,7 @@
         public Task RemoveVmcSddcCluster(VmcSddcCluster cluster, string organizationId)
         {
             ParameterValidator.ValidateNotNullOrEmpty(organizationId, nameof(organizationId));
-            // The SDDC and cluster IDs are read from the cluster object and its Sddc property, and
-            // each must be non-empty.
-            ParameterValidator.ValidateNotNullOrEmpty(cluster.Sddc.Id, nameof(cluster.Sddc.Id));
-            ParameterValidator.ValidateNotNullOrEmpty(cluster.Id, nameof(cluster.Id));
+            ValidateClusterIds(cluster);
 
             Task result;
             // Formatted from cluster.Name before the request and handed to ToVmcTask with the
@@ -64,6 +63,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Starts the removal of each distinct cluster, in the order given. The task of every
+        /// started removal is added to <paramref name="startedTasks"/> at once, so the caller
+        /// still holds the earlier tasks when a later removal fails and ends the call.
+        /// </summary>
+        public void RemoveVmcSddcClusters(
+            IEnumerable<VmcSddcCluster> clusters,
+            string organizationId,
+            ICollection<Task> startedTasks)
+        {
+            if (clusters == null)
+            {
+                throw new ArgumentNullException(nameof(clusters));
+            }
+
+            if (startedTasks == null)
+            {
+                throw new ArgumentNullException(nameof(startedTasks));
+            }
+
+            if (startedTasks.IsReadOnly)
+            {
+                throw new ArgumentException("The collection must accept new tasks.", nameof(startedTasks));
+            }
+
+            ParameterValidator.ValidateNotNullOrEmpty(organizationId, nameof(organizationId));
+
+            // The whole input is checked before the first request, because a removal that has been
+            // sent is not undone when a later cluster turns out to be invalid.
+            var pendingClusters = new List<VmcSddcCluster>();
+            var seenIds = new HashSet<Tuple<string, string>>();
+            foreach (var cluster in clusters)
+            {
+                ValidateClusterIds(cluster);
+                if (seenIds.Add(Tuple.Create(cluster.Sddc.Id, cluster.Id)))
+                {
+                    pendingClusters.Add(cluster);
+                }
+            }
+
+            foreach (var cluster in pendingClusters)
+            {
+                startedTasks.Add(RemoveVmcSddcCluster(cluster, organizationId));
+            }
         }
 
         [Obsolete("Use the other method that takes the cluster as parameter")]
@@ -89,6 +134,18 @@
 
         #endregion
 
+        #region Private methods
+
+        private static void ValidateClusterIds(VmcSddcCluster cluster)
+        {
+            // The SDDC and cluster IDs are read from the cluster object and its Sddc property, and
+            // each must be non-empty.
+            ParameterValidator.ValidateNotNullOrEmpty(cluster.Sddc.Id, nameof(cluster.Sddc.Id));
+            ParameterValidator.ValidateNotNullOrEmpty(cluster.Id, nameof(cluster.Id));
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
